An expense made of several prices should be paid in full or not at all, but it can overdraw the player. When two prices name the same item, each is checked alone against the stock, so both pass and the stock ends below zero. The shortfall offered to the player is then too small as well. Prices also leave the stock one by one, with a save and a change notice between them, so a half-paid expense can be stored or seen. Judge prices of one item together, report the whole shortfall, and save once, with one notice per item after everything is taken.

The comment on the list form of Expense makes a clear promise: every price is paid, or nothing is taken and onCantAfford gets the shortfall. The present code is sure to keep that promise only when each price names a different item and nobody reacts while the payment is under way.

The first gap is in the check. The loop asks CanAfford about each price separately, and CanAfford compares one price's Amount with the full current stock. Nothing is set aside for prices already looked at. Take a stock of 8 coins and prices of 5 coins and 5 coins. Both comparisons are 8 >= 5, so no shortfall is found, and the payment loop then calls Change twice with -5. The stock goes from 8 to 3 to -2, and onPaid runs as though all were well.

The second symptom is worse from the player's side. With 4 coins and the same two prices, the first check fails and missing is 5 - 4, that is 1 coin. If the player gets that single coin and the continue action tries again, the stock is 5, both checks pass, and the payment leaves -5. The player was quoted the wrong amount and now carries a debt: the next 5 coins earned only bring the stock back to 0.

The third gap is in how the payment is carried out. Change alters one Inventory, calls Save and raises GameEvents.OnInventoryChanged before it returns, so an expense of coins and keys is stored and announced after the coins are gone and before the keys are. A game that stops at that point keeps a half-paid expense. A listener that throws leaves the same half-done state, and one that spends a key in response to the coin notice can push the key stock below zero, because the check has already been made.

All three share one cause: the code treats a list of prices as independent little expenses, while its contract describes a single one. So I want to add the prices up per item first, judge those sums, take all of them in memory, and only then save and notify.

For the sums I add a private Total, which returns a list of Price with one entry per LootItem. It keeps the items in the order in which they first occur, using a list beside the dictionary of amounts, because the order decides which shortfall is reported first and I don't want that to rest on dictionary enumeration. CanAfford can then stay exactly as it is: it is right for one price, and the totals are ordinary prices. For the 8 coin example, Total gives 10 coins, 8 >= 10 is false, and missing is 2. For the 4 coin example missing is 6, and a retry after getting 6 coins finds 10 and leaves 0.

A smaller remedy would be to check and take each price in turn, and to give back what was taken when a later one fails. I reject that, since Change saves and notifies at each step, so listeners would see loot leave and return, and giving an item back from 0 would mark it as new. Clamping the stock at zero inside Change is no better: it would hide the debt while still handing over goods that were not paid for.

For the payment, Change becomes the step that only alters the stock, including the new item and owned bookkeeping, and returns the Inventory it touched. Add then saves and raises the event itself, in the same order as today, so gaining loot behaves as before. A new private Pay runs Change over the totals, calls Save once, and raises one event for each Inventory it collected. As the Inventory objects are live, a listener that reads another item's stock during the first notice already finds the final amount there.

That does alter something listeners can notice. Two prices of one item now give one event instead of two, and all events come after the whole expense is taken and saved. I consider that the point of the work, and a listener that simply refreshes from the Inventory it receives is probably unaffected; any listener that counts notices would still have to be checked. An expense of distinct items still raises one event per price, in list order.

A few edges deserve care. An empty list today saves nothing, raises nothing and calls onPaid, so Pay returns early when it has changed nothing. A price of 0 still goes through Change and still produces a save and an event. When two items are short, the report follows first occurrence: with 8 coins, no keys, and prices of 5 coins, 1 key and 5 coins, the present loop reports 1 key, whereas the totals report 2 coins. That follows naturally from judging the coins as one sum, and the retry then reaches the key.

The callers fit this without change. The recipe conversion passes a single Price, which the short overload wraps in a list, and its total equals the price itself. The store tests pass a list along with the three-argument shortfall callback, and both signatures stay. The retry action still hands the caller's own prices back to Expense, so the totals and the stock are worked out afresh each time. The class summary says the stock is saved at every change, so it should add that an expense of several prices counts as one; the comment on Expense needs the rule about adding up.

Tests should pin down the repeated item first: 8 coins against 5 and 5 must leave 8, not call onPaid, and report 2; 10 coins must leave 0 and call onPaid once. A 4 coin case should expect 6 and succeed after a top-up and a continue. Another test should listen for the change event during an expense of two different items, and assert at the first notice that both stocks are already reduced, with exactly two notices in all.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's loot: one live Inventory per item, saved in the profile at every change and read
-/// back from it when the manager wakes and at each boot; an item once owned stays in it at 0. A new
-/// profile starts with the "newPlayer" rewards.
+/// The player's loot: one live Inventory per item, saved in the profile at every change, an expense
+/// of several prices being one, and read back from it when the manager wakes and at each boot; an
+/// item once owned stays in it at 0. A new profile starts with the "newPlayer" rewards.
 /// </summary>
 public class LootManager : AutoSingleton<LootManager>
 {
@@ -100,6 +100,30 @@
 		return _newItems.Contains(item);
 	}
 
+	/// <summary>
+	/// The prices with those of one item added up, in the order the items first come.
+	/// </summary>
+	private static List<Price> Total(List<Price> prices)
+	{
+		List<LootItem> items = new List<LootItem>();
+		Dictionary<LootItem, int> amounts = new Dictionary<LootItem, int>();
+		foreach (Price price in prices)
+		{
+			int amount;
+			if (!amounts.TryGetValue(price.LootItem, out amount))
+			{
+				items.Add(price.LootItem);
+			}
+			amounts[price.LootItem] = amount + price.Amount;
+		}
+		List<Price> totals = new List<Price>();
+		foreach (LootItem item in items)
+		{
+			totals.Add(new Price(item, amounts[item]));
+		}
+		return totals;
+	}
+
 	public bool CanAfford(Price price)
 	{
 		return Get(price.LootItem).Amount >= price.Amount;
@@ -107,10 +131,15 @@
 
 	public void Add(Inventory loot)
 	{
-		Change(loot.LootItem, loot.Amount);
-	}
-
-	private void Change(LootItem item, int amount)
+		Inventory inventory = Change(loot.LootItem, loot.Amount);
+		Save();
+		GameEvents.OnInventoryChanged(inventory);
+	}
+
+	/// <summary>
+	/// Changes the stock in memory only; the caller saves it and raises the event.
+	/// </summary>
+	private Inventory Change(LootItem item, int amount)
 	{
 		Inventory inventory = Get(item);
 		if (inventory.Amount <= 0 && amount > 0 && !_newItems.Contains(item))
@@ -122,8 +151,29 @@
 		{
 			_owned.Add(item);
 		}
+		return inventory;
+	}
+
+	/// <summary>
+	/// Takes totals already found affordable: all of them leave the stock before it is saved, once,
+	/// and before any listener hears of it.
+	/// </summary>
+	private void Pay(List<Price> totals)
+	{
+		List<Inventory> changed = new List<Inventory>();
+		foreach (Price total in totals)
+		{
+			changed.Add(Change(total.LootItem, -total.Amount));
+		}
+		if (changed.Count == 0)
+		{
+			return;
+		}
 		Save();
-		GameEvents.OnInventoryChanged(inventory);
+		foreach (Inventory inventory in changed)
+		{
+			GameEvents.OnInventoryChanged(inventory);
+		}
 	}
 
 	public void Expense(Price price, Action onPaid, Action<Price, Action, Action> onCantAfford)
@@ -132,16 +182,18 @@
 	}
 
 	/// <summary>
-	/// Pays every price and calls onPaid; when one can't be paid, takes nothing and calls
-	/// onCantAfford with the shortfall, an action that tries the expense again and one that drops it.
+	/// Pays every price, those of one item added up, and calls onPaid; when the stock of an item
+	/// can't cover its total, takes nothing and calls onCantAfford with the whole shortfall of that
+	/// item, an action that tries the expense again and one that drops it.
 	/// </summary>
 	public void Expense(List<Price> prices, Action onPaid, Action<Price, Action, Action> onCantAfford)
 	{
-		foreach (Price price in prices)
-		{
-			if (!CanAfford(price))
+		List<Price> totals = Total(prices);
+		foreach (Price total in totals)
+		{
+			if (!CanAfford(total))
 			{
-				Price missing = new Price(price.LootItem, price.Amount - Get(price.LootItem).Amount);
+				Price missing = new Price(total.LootItem, total.Amount - Get(total.LootItem).Amount);
 				onCantAfford(missing, delegate
 				{
 					Expense(prices, onPaid, onCantAfford);
@@ -151,10 +203,7 @@
 				return;
 			}
 		}
-		foreach (Price price in prices)
-		{
-			Change(price.LootItem, -price.Amount);
-		}
+		Pay(totals);
 		if (onPaid != null)
 		{
 			onPaid();
